The serial live test writes a changed trailer id to the unit and then looks only at the text of the unit file. Nothing shows that the unit answers with the new value afterwards. The test should also prove that a later connection reads back what was written and still finds the same unit.

After SetInfo, ControllerTalksToTheUnitOfTheUnitFile reads the unit file and checks two of its lines, the comment at lines[0] and the trailer id at lines[2]. That pins how the value is stored, but not that it can be used again. The line between them, which holds the unit's model, is not checked after the write, so a write that damaged it would pass those assertions.

What matters to a user is the round trip: change the trailer id, connect again, see the new id. I could call GetInfo again on the same controller, but that controller has just been handed the changed section, so a value kept in memory might satisfy the check. Dropping the active controller with setActiveControllerNull and asking for ActiveController again should give a fresh object. Assert.NotSame states that assumption openly, so the test fails if the old controller is ever handed back. I believe the true argument to GetInfo asks for a live read, but with a new controller the check leans on that much less.

With the present assertions, a file whose third line reads ccn 50 00 05 09 = "TRAILER-77" passes even if the unit still answers with something else on the next connection. With the new ones, the second controller must report TRAILER-77 for TrailerID, so an answer of TRAILER-01 fails. Likewise, a model line that lost its quoted text passes today; now it fails at lines[1], and the model name is checked again through the new connection.

The existing file checks stay, because the stored form and the answer are separate promises. I keep the new steps in this test, since they need the state the write leaves behind and a separate case would repeat the whole setup. I do not pin the number of lines in the file, as that is not part of the round trip. The summary comment should mention the second connection, so that it describes everything the test covers.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// With no unit file the controller code finds no unit; with one, it finds the file's
-        /// model, reads a value from it and writes a changed value back into it.
+        /// model, reads a value from it and writes a changed value back into it, which a new
+        /// connection to the same unit then reads.
         /// </summary>
         [Fact]
         public void ControllerTalksToTheUnitOfTheUnitFile()
@@ -76,7 +77,18 @@
 
                 string[] lines = File.ReadAllLines(unitFile);
                 Assert.Equal("# An Advance unit", lines[0]);
+                Assert.Equal("ccn 50 00 05 04 = 21*00 \"NDP33LN6FBZ \"", lines[1]);
                 Assert.Equal("ccn 50 00 05 09 = \"TRAILER-77\"", lines[2]);
+
+                // A new controller holds nothing of the write: what it reads is the unit's own answer.
+                ControllerAdapter.setActiveControllerNull();
+                Controller reconnected = ControllerAdapter.ActiveController;
+                Assert.NotSame(controller, reconnected);
+                Assert.Equal("NDP33LN6FBZ", reconnected.Name);
+
+                ISection sectionReadBack = reconnected.GetInfo(Enumerations.SectionName.Configuration, true);
+                ISectionElement trailerIdReadBack = Array.Find(sectionReadBack.GetSectionElements(), element => element.Name == "TrailerID");
+                Assert.Equal("TRAILER-77", trailerIdReadBack.Value);
             }
             finally
             {
